Bad links between points on the world map are not handled. If a map point links to a fight index that no point has, the marker quietly travels to the first point in the list. If the link leads to the spot where the marker already stands, its direction becomes not-a-number and it can never arrive. In both cases the player should simply stay put, still able to choose another way, in debug mode too. Whoever edits the map should get a readable message in debug output naming the point and the bad link, without a flood while the direction is held.

When the marker sets off, the fight index of the chosen neighbour has to become a position in level.MapPoints. The present code starts newpoint at 0 and loops over all points, overwriting newpoint whenever a FightIndex matches. The comment there admits the consequence: if none match, point 0 is used. A failed search and a genuine hit on the first point therefore look the same, and nothing later can tell them apart.

The second weakness sits a few lines further down. The direction is Vector2.Normalize of the scaled target minus Position. If the target is where the marker already stands, that difference is the zero vector, and normalizing it divides zero by zero, so both components are NaN. Multiplying by speed keeps them NaN. Arrival is defined as the marker passing the target on an axis it moves along, and no comparison against NaN can be true, so a move begun that way has no way to end. A point that links to its own fight index is enough to cause it.

Take two inputs. Map point 3 links right to fight index 77, and no point has 77: today newpoint stays 0, currentMapPoint becomes 0 and the marker heads for the first point, however far away that is. With the new check, FindMapPoint returns -1, the goal test returns 0, and currentMapPoint is still 3. Now map point 5 has fight index 12 and links to 12: today the offset is (0, 0) and the direction is (NaN, NaN). With the new check, the scaled target equals Position, so the move is refused and the marker keeps a usable position.

I want the refusal in TestNewGoal, because that method already answers the question of whether there is a move to make, and it already has a value for no: 0. Update needs no new branch. Refusing inside SetNewDirection would be later than I like, since that method is where currentMapPoint and currentSceneName are overwritten, and probably the animation too. A bad link should leave all of that untouched, which is easiest if the method is never entered.

The position within TestNewGoal matters as well. The check goes after the early return for no direction and before the debug-mode shortcut. Debug mode is meant to skip the cleared-level rule, but a link to nowhere is no more followable there, and it is the mode in which a map author is most likely to be walking around. Coming before the cleared-level test also means a nonsense index is turned away before that test, which probably uses it as an index, ever sees it.

Throwing an exception is the other obvious answer, and I reject it. One wrong number in the map data would then end the game for a player who merely pushed the stick in that direction, while the rest of the map is fine. Treating a zero-length move as an instant arrival is tempting too, but with the direction held a self-link would arrive again on every update. Refusing both kinds of link gives one rule: a link must lead to an existing point at some other position.

The search moves into FindMapPoint, so that the check and the actual move use the same lookup and cannot disagree. The present loop lets the last match win when several points share a fight index. I keep that by walking the list from the end and returning the first hit. A match at index 0 still returns 0, so a proper link to the first point keeps working; only the absence of a match becomes -1.

For the message I use Debug.WriteLine, which needs System.Diagnostics. It reaches whoever runs a debug build and costs the player nothing in release, where the move is still refused but silently. The text gives the current point's index and name, the fight index it links to, and the reason. Because input is looked at on every update while the marker rests, a held direction would otherwise write the same line over and over, so lastLinkError remembers the last text and only a different one is written.

Nothing changes for the owner of the cursor. Level constructs it with the position of mappoints[1], calls Update and Draw, and reads CurrentSceneName, and all of those keep their signatures. What can be noticed is that a bad link no longer moves the marker or blanks the scene name. A link that names a real point elsewhere on the map passes the check and goes on to the same rules as before.

Tests should pin down the unmatched index and the self-link, each with debug mode on and off: position and CurrentMapPoint stay as they were, and a good link from the same point still works straight afterwards. A pair of points sharing a fight index should still resolve to the later one, and a link to the point at index 0 should still be followed. In a debug build, holding a bad direction for several updates should produce one message, not several.

@@ -6,6 +6,7 @@
  * movement is cleared at the end of every Update, so input counts only in the frame it is read.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -70,6 +71,10 @@
         private Vector2 boatposition = new Vector2(884, 1466);
         Level level;
         bool holdingA;
+        /// <summary>
+        /// Last link error written out, so that a held direction does not repeat it every frame.
+        /// </summary>
+        private String lastLinkError = null;
         
 
 
@@ -154,6 +159,11 @@
                 if (newFightIndex==-1)
                     return 0;
 
+                // A link that cannot be followed is turned down before the cleared-level check, and
+                // in debug mode too.
+                if (!CanFollowLink(newFightIndex))
+                    return 0;
+
                 // Debug mode skips the cleared-level check.
                 if (Global.DebugMode == true)
                    return newFightIndex;
@@ -167,6 +177,47 @@
                                   return 0;
 
                 return newFightIndex;
+        }
+
+        /// <summary>
+        /// Index of the map point that has the given fight index, or -1 if there is none. If
+        /// several points share the fight index the last one wins.
+        /// </summary>
+        private int FindMapPoint(int fightIndex)
+        {
+            for (int i = level.MapPoints.Count - 1; i >= 0; i--)
+            {
+                if (level.MapPoints[i].FightIndex == fightIndex)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// False if the link from the current map point leads to no point, or to the spot the
+        /// marker already stands on. The reason is written to the debug output.
+        /// </summary>
+        private bool CanFollowLink(int newFightIndex)
+        {
+            int newpoint = FindMapPoint(newFightIndex);
+            String reason = null;
+
+            if (newpoint == -1)
+                reason = "no map point has that fight index.";
+            // With no distance to cover the direction would be NaN and the marker never arrive.
+            else if (level.MapPoints[newpoint].Position * new Vector2(level.MapTextureZoom, level.MapTextureZoom) == Position)
+                reason = "map point " + newpoint + " lies where the marker already stands.";
+
+            if (reason == null)
+                return true;
+
+            String error = "Map point " + currentMapPoint + " (" + level.MapPoints[currentMapPoint].Name
+                + ") links to fight index " + newFightIndex + ", but " + reason;
+            if (error != lastLinkError)
+                Debug.WriteLine(error);
+            lastLinkError = error;
+            return false;
         }
 
         private void TestArrival()
@@ -215,22 +266,15 @@
             }
 
 
-            int newpoint = 0;
-
-            // If several points share the fight index the last one wins; if none match, point 0 is
-            // used.
-            for (int i = 0; i < level.MapPoints.Count; i++)
-            {
-                if (level.MapPoints[i].FightIndex == newFightIndex)
-                    newpoint = i;
-            }
+            // TestNewGoal has already turned down a fight index that no point has.
+            int newpoint = FindMapPoint(newFightIndex);
 
             currentMapPoint = newpoint;
             // Stays empty for the whole move and is set again on arrival.
             currentSceneName = "";
 
             // Unit vector from the current position to the scaled target, times speed, gives the
-            // velocity that Update adds.
+            // velocity that Update adds. CanFollowLink has ruled out a target at zero distance.
             Vector2 directionvector = Vector2.Normalize(level.MapPoints[currentMapPoint].Position * new Vector2(level.MapTextureZoom, level.MapTextureZoom) - Position);
             direction = directionvector * speed;
 
